The four PS4 memory options (base and neo, onion and garlic) each spell out their own limits, label key and tooltip. The lower limit is written four times, each upper limit twice, and each label key and tooltip twice, so a correction can easily reach one entry and miss its partner. The comment on the neo garlic option is already wrong: it says only the key path differs from base garlic, though the upper limit differs too. Please have each shared value stated once and the comments made accurate. Preference keys, limits, labels and tooltips must stay exactly as they are.

The four memory options are two pairs crossed with each other. Onion and garlic each have a base entry and a neo entry, and every Prefs attribute carries its own copy of the numbers and strings it has in common with the others. The lower number 100 appears in all four. The upper number 3300 appears in both base entries and 3800 in both neo entries. "ggs_onion" and "tooltip:ggs_ps4_onion_memory_tooltip" appear in both onion entries, and the garlic equivalents in both garlic entries. Nothing in the attributes says that these are meant to match.

That is awkward because the shared values run in two directions. Someone raising the neo upper number has to touch neo onion and neo garlic, while someone renaming the garlic tooltip has to touch base garlic and neo garlic. Missing one still compiles, and the result is a pair of options that quietly disagree. The comments already show this kind of drift: the one on option_ps4_neo_garlic claims that only the key path separates it from base garlic, yet the lines themselves pass 3800 in one and 3300 in the other.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field. Private const members of the controller are the natural fit, since they can be used in attributes on members of the same class. I want seven of them: a label key and a tooltip for each kind of memory, one lower number, and an upper number each for base and neo. I put them directly above the first memory option, because that is where someone changing these numbers will be looking, and nothing outside these four entries needs them.

I also consider building the preference keys from shared prefixes, since "game.PlayStation 4.General.Base_Unit_Memory." and its Neo_Memory counterpart are repeated as well. I leave those whole. Saved preferences probably depend on the complete key, and a literal such as "game.PlayStation 4.General.Neo_Memory.neo_garlic" can be found with a plain text search, which a key glued together from pieces cannot. Each full key also occurs only once, so no two entries have to be kept in step there.

Taking neo garlic as an example, the present attribute passes its key, int.MaxValue, an empty string, "ggs_garlic", ePrefType.text_int, 100, 3800 and "tooltip:ggs_ps4_garlic_memory_tooltip". With the constants, GarlicLabelKey, MemoryMin, NeoMemoryMax and GarlicTooltip evaluate to those same four values in the same positions. Base onion likewise still ends up with "ggs_onion", 100, 3300 and its onion tooltip. A const int or const string is a constant expression of the same type as the literal it replaces, so the compiler should pick the same Prefs constructor and store the same arguments.

Three comments have to follow. The one on base onion names 100 and 3300 directly, which would leave a second copy of the numbers to maintain, so it should refer to the constants while keeping its point that the setter does not check them. The neo onion comment should describe the difference as the key path and NeoMemoryMax. The neo garlic comment needs the actual correction: both the key path and the upper limit set it apart from the base entry.

The constants stay private, so the controller gains no public surface. GMConfig fetches GMPS4Options_Controller by type, and that is unaffected. The one thing I would still check is whether the inspector's reflection looks at fields as well as properties; it probably only cares about members carrying Inspectable or Prefs, and the constants carry neither. I also give them names that are unlikely to collide with anything inherited from the base controller, which the build would confirm with a hiding warning if I am wrong.

A useful test reads the attribute data of the four properties through reflection and compares every Prefs argument with literal expected values, not with the constants. It should pin the four full keys, 100 and 3300 for the base pair, 100 and 3800 for the neo pair, and the matching label key and tooltip for each kind. Because the expectations are written out independently, such a test passes against the present attributes and must keep passing afterwards. Swapping BaseMemoryMax for NeoMemoryMax, or onion for garlic, is the likeliest slip here, and that comparison would catch either one.

@@ -359,11 +359,28 @@
 
 
 		/// <summary>
-		/// The base memory pair sits under "General.Base_Unit_Memory". The Prefs integers 100 and
-		/// 3300 are not checked here, so the setter accepts any int.
+		/// Label resource keys and tooltips of the memory options. The base and the neo entry of
+		/// each kind of memory share them.
+		/// </summary>
+		private const string OnionLabelKey = "ggs_onion";
+		private const string OnionTooltip = "tooltip:ggs_ps4_onion_memory_tooltip";
+		private const string GarlicLabelKey = "ggs_garlic";
+		private const string GarlicTooltip = "tooltip:ggs_ps4_garlic_memory_tooltip";
+
+		/// <summary>
+		/// Limits passed to Prefs by the memory options. All four share the lower one; the upper
+		/// one depends on whether the entry belongs to the base or the neo pair.
+		/// </summary>
+		private const int MemoryMin = 100;
+		private const int BaseMemoryMax = 3300;
+		private const int NeoMemoryMax = 3800;
+
+		/// <summary>
+		/// The base memory pair sits under "General.Base_Unit_Memory". MemoryMin and BaseMemoryMax
+		/// are only passed to Prefs and not checked here, so the setter accepts any int.
 		/// </summary>
 		[Inspectable("option_ps4_onion", "Inspector_Tooltip_option_ps4_onion", 1379, IsLocalised = false)]
-		[Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_onion", int.MaxValue, "", "ggs_onion", ePrefType.text_int, 100, 3300, "tooltip:ggs_ps4_onion_memory_tooltip" )]
+		[Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_onion", int.MaxValue, "", OnionLabelKey, ePrefType.text_int, MemoryMin, BaseMemoryMax, OnionTooltip )]
 		public int option_ps4_onion
 		{
 			get { return objectModel.option_ps4_onion; }
@@ -372,7 +389,7 @@
 		
 		
 		[Inspectable("option_ps4_garlic", "Inspector_Tooltip_option_ps4_garlic", 1390, IsLocalised = false)]
-		[Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_garlic", int.MaxValue, "", "ggs_garlic", ePrefType.text_int, 100, 3300, "tooltip:ggs_ps4_garlic_memory_tooltip" )]
+		[Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_garlic", int.MaxValue, "", GarlicLabelKey, ePrefType.text_int, MemoryMin, BaseMemoryMax, GarlicTooltip )]
 		public int option_ps4_garlic
 		{
 			get { return objectModel.option_ps4_garlic; }
@@ -381,11 +398,12 @@
 		
 		
 		/// <summary>
-		/// Reuses the base entry's "ggs_onion" resource key and tooltip. It differs only in its key
-		/// path under "Neo_Memory" and in passing 3800 where the base entry passes 3300.
+		/// Shares OnionLabelKey, OnionTooltip and MemoryMin with the base entry. Its Prefs entry
+		/// differs only in the key path under "Neo_Memory" and in passing NeoMemoryMax where the
+		/// base entry passes BaseMemoryMax.
 		/// </summary>
 		[Inspectable("option_ps4_neo_onion", "Inspector_Tooltip_option_ps4_neo_onion", 1401, IsLocalised = false)]
-		[Prefs("game.PlayStation 4.General.Neo_Memory.neo_onion", int.MaxValue, "", "ggs_onion", ePrefType.text_int, 100, 3800, "tooltip:ggs_ps4_onion_memory_tooltip" )]
+		[Prefs("game.PlayStation 4.General.Neo_Memory.neo_onion", int.MaxValue, "", OnionLabelKey, ePrefType.text_int, MemoryMin, NeoMemoryMax, OnionTooltip )]
 		public int option_ps4_neo_onion
 		{
 			get { return objectModel.option_ps4_neo_onion; }
@@ -394,11 +412,12 @@
 		
 		
 		/// <summary>
-		/// Mirrors the neo onion entry: it shares "ggs_garlic" and its tooltip with the base garlic
-		/// option and is separated from it only by the key path.
+		/// Mirrors the neo onion entry: it shares GarlicLabelKey, GarlicTooltip and MemoryMin with
+		/// the base garlic option, and its Prefs entry is separated from that one by the key path
+		/// and by NeoMemoryMax.
 		/// </summary>
 		[Inspectable("option_ps4_neo_garlic", "Inspector_Tooltip_option_ps4_neo_garlic", 1412, IsLocalised = false)]
-		[Prefs("game.PlayStation 4.General.Neo_Memory.neo_garlic", int.MaxValue, "", "ggs_garlic", ePrefType.text_int, 100, 3800, "tooltip:ggs_ps4_garlic_memory_tooltip" )]
+		[Prefs("game.PlayStation 4.General.Neo_Memory.neo_garlic", int.MaxValue, "", GarlicLabelKey, ePrefType.text_int, MemoryMin, NeoMemoryMax, GarlicTooltip )]
 		public int option_ps4_neo_garlic
 		{
 			get { return objectModel.option_ps4_neo_garlic; }
